In the marketers' commission form, a row that is already in the grid cannot be corrected. To fix a wrong percent, criterion, person or description, the user must remove the row, search for the person again and retype everything.

Let the user open an existing row from the grid, change its values and save them over the same row, or give up and leave it untouched. It should be clear that a row is being edited. Saving must recalculate the commission from the current invoice figures. Afterwards the inputs should be empty, so that the same marketer is not added twice.

At present BtnAdd_Click has only one outcome for valid inputs: it builds a new WhDocHMarketerPercentModel from them and adds it to whDocHMarketerPercentForGrids. The only other operation on an existing row is BtnRemove_Click, which takes the focused row out of that list. Nothing carries a row's values back into the inputs, so correcting a row means deleting it and entering it again, including the search for the person.

The mistake that this invites costs money. Take a payable amount of 2,000,000 and a marketer entered at 5 percent, which gives a PercentPrice of 100,000. If the percent should have been 3, the user may type 3 and press the add button again. The list then holds both 100,000 and 60,000, and closing the form reports 160,000 to FrmSellFactor. With editing, the user opens the row, types 3 and saves. The list still holds one row, its PercentPrice is 60,000, and the reported sum is 60,000.

I keep the state in one field, editingRow. Null means that BtnAdd adds a row as it does today, and any other value means that BtnAdd writes into that row. This reuses the existing inputs and their validation, so an edited row passes the same checks as a new one. A separate edit dialog would need its own person search, criterion list and percent parsing, all of which this form already has. Making the grid cells editable would be worse, because a percent typed into a cell would not recalculate PercentPrice by itself.

The edit writes into the existing object instead of removing it and inserting a replacement. The row keeps its position in the list, and anything else that the model carries stays with it. That matters because rows of a previously saved invoice probably hold a key or similar data that this form never sets. The form sets the same eight properties on both paths, so a new row gets exactly the values it gets now.

The price needs care on the edit path. I calculate percentPrice before assigning any property, so if CriterionPrice fails, the existing row is not left half changed. Today a failure there means that nothing is added, and the equivalent for an edit is that nothing is altered. The formula itself stays the same: the percent divided by 100, times the figure for the criterion.

Saving an edit therefore also reprices the row. Suppose the row above was added at 5 percent when the payable amount was 2,000,000, and the invoice has since grown to 3,000,000. Today the row stays at 100,000 for as long as it exists. If the user opens it and saves it with nothing changed, it becomes 150,000. I think this is right, because a row whose criterion has just been confirmed should match the figures the form holds now. The file's header comment says that later invoice changes do not reprice a row, so it has to name this exception. Rows that nobody opens keep their price.

For the way in, I use a context menu on gridControlMarketers, built in the Load handler. It can be created entirely in this class with standard Windows Forms types, without new controls in the form's layout. A double click on the view is the obvious alternative, but if the grid's cells are editable, the cell editor can take the second click and the view's event may not fire. The menu has one item to edit and one to cancel. Its Opening handler enables the first only when the focused handle resolves to a marketer row, and the second only while an edit is open. I assume the grid has no context menu of its own, which is worth checking, because this assignment would replace it.

The user also has to see which mode the form is in, because the same button now either adds or overwrites. I put the marker and the person's name in the window title while a row is open. The original title is stored in formTitle at Load, so opening a second row without saving the first builds the title afresh and does not append to the previous one. Opening a row also overwrites whatever was typed in the inputs, which is acceptable for an explicit menu choice.

When an edit ends, by saving or cancelling, EndEditing clears the inputs and sets PersonID to 0. Without that, the edited marketer's values would stay in the inputs while editingRow is already null, and a second press of the button would add a duplicate row. With PersonID at 0, adding is blocked until a person is chosen again. The criterion returns to index 2, the default that Load sets. After an ordinary add the inputs stay filled as they do now, since changing that is not part of this request.

Removal is the other place that has to know about the edit. If the user opens a row and then removes it, editingRow would still point to an object that is no longer in the list. Saving would then write into that orphan, and the user would see nothing happen. BtnRemove_Click therefore ends the edit when the removed row is the one being edited, while removing any other row leaves the edit open.

Closing the form during an edit needs no extra code. Opening a row only reads from it, so the list still holds the last saved values and the sum given to GetMarketersCommission is based on them. I note this in a comment beside the sum. FrmSellFactor creates this form with an object initializer and calls ShowDialog, and neither step changes, because every new member is private.

A test should pin down that saving an edit leaves the row count and order unchanged and updates PercentPrice, with 5 to 3 percent of 2,000,000 giving 60,000. It should also check that cancelling leaves every property as it was, and that removing the open row lets the next valid entry be added as a new row. A further case is an edit with an invalid percent: the handler returns before it reaches the row, so the edit should remain open and the row unchanged.

@@ -2,8 +2,8 @@
  * Builds marketer commission rows in a list the caller supplies, and on close reports their total
  * to FrmSellFactor. The caller must set whDocHMarketerPercentForGrids and goodForMarketerPercents
  * before showing the form, since Load binds the first and an add may sum the second. A person is
- * picked through the search dialog, then BtnAdd prices the row once from the chosen criterion;
- * later invoice changes do not reprice it.
+ * picked through the search dialog, then BtnAdd prices the row from the chosen criterion. Later
+ * invoice changes do not reprice it, unless the row is opened from the grid menu and saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,14 @@
         public decimal FactorDecrease { get; set; }
         public FrmSellFactor FrmSellFactor { get; set; }
         /// <summary>
-        /// Stays 0 until a person is picked, and 0 blocks adding.
+        /// 0 while no person is chosen, and 0 blocks adding and saving.
         /// </summary>
         private int PersonID;
+        /// <summary>
+        /// The row that BtnAdd overwrites; null when BtnAdd adds a new one.
+        /// </summary>
+        private WhDocHMarketerPercentModel editingRow;
+        private string formTitle;
 
         public FrmMarketersCommission()
         {
@@ -50,6 +55,16 @@
             comboCriterion.Properties.Items.AddRange(new object[] { "جمع مبلغ کالاها", "جمع مبلغ پس از کسر تخفیف", "مبلغ قابل پرداخت", "سود بر اساس آخرین قیمت خرید", "سود بر اساس میانگین قیمت خرید" });
             comboCriterion.SelectedIndex = 2;
             gridControlMarketers.DataSource = whDocHMarketerPercentForGrids;
+            formTitle = Text;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem itemEdit = menu.Items.Add("ویرایش ردیف", null, MenuEditRow_Click);
+            ToolStripItem itemCancel = menu.Items.Add("انصراف از ویرایش", null, (s, args) => EndEditing());
+            menu.Opening += (s, args) =>
+            {
+                itemEdit.Enabled = dgvMarketers.GetRow(dgvMarketers.FocusedRowHandle) is WhDocHMarketerPercentModel;
+                itemCancel.Enabled = editingRow != null;
+            };
+            gridControlMarketers.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -88,19 +103,58 @@
             int criterion = comboCriterion.SelectedIndex + 1;
             // PercentPrice example: 5 percent of a payable 2,000,000 gives 0.05 × 2,000,000 =
             // 100,000.
-            whDocHMarketerPercentForGrids.Add(new WhDocHMarketerPercentModel
+            decimal percentPrice = (decimal)percent / 100 * CriterionPrice(criterion);
+            // An edited row is written in place, so it keeps its position and its other fields.
+            WhDocHMarketerPercentModel row = editingRow ?? new WhDocHMarketerPercentModel();
+            row.PersonID = PersonID;
+            row.PersonName = labelPerson.Text;
+            row.MarketerPercentTypeID = 1;
+            row.MarketerPercentCriterianID = (byte)criterion;
+            row.MarketerPercentCriterian = comboCriterion.Text;
+            row.MarketerPercent = percent;
+            row.PercentPrice = percentPrice;
+            row.Description = txtDescription.Text;
+            if (editingRow == null)
             {
-                PersonID = PersonID,
-                PersonName = labelPerson.Text,
-                MarketerPercentTypeID = 1,
-                MarketerPercentCriterianID = (byte)criterion,
-                MarketerPercentCriterian = comboCriterion.Text,
-                MarketerPercent = percent,
-                PercentPrice = (decimal)percent / 100 * CriterionPrice(criterion),
-                Description = txtDescription.Text
-            });
+                whDocHMarketerPercentForGrids.Add(row);
+            }
+            else
+            {
+                EndEditing();
+            }
             // The grid is bound to this same list, so it must be told to reread it.
             dgvMarketers.RefreshData();
+        }
+
+        /// <summary>
+        /// Copies the focused row into the inputs; the row itself changes only when BtnAdd saves it.
+        /// </summary>
+        private void MenuEditRow_Click(object sender, EventArgs e)
+        {
+            if (dgvMarketers.GetRow(dgvMarketers.FocusedRowHandle) is WhDocHMarketerPercentModel row)
+            {
+                editingRow = row;
+                PersonID = Convert.ToInt32(row.PersonID);
+                labelPerson.Text = row.PersonName;
+                comboCriterion.SelectedIndex = Convert.ToInt32(row.MarketerPercentCriterianID) - 1;
+                txtPercent.Text = row.MarketerPercent.ToString();
+                txtDescription.Text = row.Description;
+                Text = formTitle + " - ویرایش " + row.PersonName;
+            }
+        }
+
+        /// <summary>
+        /// Returns to adding. The inputs are cleared so that the edited row is not added again.
+        /// </summary>
+        private void EndEditing()
+        {
+            editingRow = null;
+            PersonID = 0;
+            labelPerson.Text = "";
+            comboCriterion.SelectedIndex = 2;
+            txtPercent.Text = "";
+            txtDescription.Text = "";
+            Text = formTitle;
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
@@ -109,13 +163,18 @@
             if (dgvMarketers.GetRow(dgvMarketers.FocusedRowHandle) is WhDocHMarketerPercentModel row)
             {
                 whDocHMarketerPercentForGrids.Remove(row);
+                if (row == editingRow)
+                {
+                    EndEditing();
+                }
                 dgvMarketers.RefreshData();
             }
         }
 
         private void FrmMarketersCommission_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // An empty list reports 0; with no FrmSellFactor set, nothing is reported.
+            // An empty list reports 0; with no FrmSellFactor set, nothing is reported. An edit still
+            // open is dropped, and its row counts with its last saved price.
             FrmSellFactor?.GetMarketersCommission(whDocHMarketerPercentForGrids.Sum(x => x.PercentPrice));
         }
     }
